The revive flash and the low-health pulse on the overlay image cannot be tuned from the inspector. Update overwrites the public BlinkingSpeedLight and BlinkingSpeedDark fields every frame with fixed numbers. The revive duration, its re-trigger guard and the delay before the play screen objects are hidden are also literals in the code. A designer who changes the visible speed fields sees no effect.

Each blink mode should have its own speeds and timings, editable per instance. The defaults should reproduce today's look exactly. Settings that would break the blink should be corrected when entered in the editor.

The component has two blink modes. When the "REVIVED_NOW" flag is 1 and Delay is not set, Update arms Revive and schedules DelayFalse after 0.2 seconds and ReviveFalse after 1.5 seconds. When "LOW_HEALTH" is 1, it sets LowHealth and starts HidePlayScreenOBJs, which waits 1.5 seconds before turning GMCS.PlayScreenObjects off. The Revive branch assigns BlinkingSpeedLight = 30 and BlinkingSpeedDark = 60 on every frame. The LowHealth branch assigns 10 and 10. Both then step Alpha between MinAlphaValue and MaxAlphaValue and write Alpha / 255 into FaintColor.

The problem is that BlinkingSpeedLight and BlinkingSpeedDark are public, with defaults of 5. They look like tuning knobs, but whatever is set on them is overwritten before it is ever read. The only speeds in effect are the four literals in Update. The three timings, 0.2, 1.5 and 1.5, are also literals. Changing the feel of either effect means editing code, and the same values apply to every instance of the component.

I want one set of fields per mode: ReviveSpeedLight, ReviveSpeedDark, LowHealthSpeedLight and LowHealthSpeedDark. I also want ReviveBlinkDuration, ReviveRetriggerDelay and HidePlayScreenDelay. Their defaults are 30, 60, 10, 10, 1.5, 0.2 and 1.5, the same numbers the code uses now. Any existing instance, and any instance created at runtime through AddComponent, behaves identically unless someone changes a value. A scene setup elsewhere in the program builds the component that way and sets only MyImage, GMCS and FaintColor, so it keeps today's blink.

One alternative is to stop overwriting BlinkingSpeedLight and BlinkingSpeedDark and let them drive both modes. That gives only one pair of speeds for two effects that are meant to look different: a fast revive flash and a slow low-health pulse. It would also change behaviour for every instance, because those fields default to 5. Separate per-mode fields keep the contrast and the current defaults. I still assign BlinkingSpeedLight and BlinkingSpeedDark from the active mode's fields before stepping, for two reasons. The stepping code reads them, and other code may inspect them to learn the current speed. They stay public with the same names.

I considered folding the two nearly identical stepping blocks into one helper while I am in there. That is a separate clean-up and would make this change much larger than the feature needs. The stepping logic stays as it is, and only the four speed assignments change.

The timings replace their literals directly. Invoke("DelayFalse", ...) takes ReviveRetriggerDelay, Invoke("ReviveFalse", ...) takes ReviveBlinkDuration, and WaitForSeconds in HidePlayScreenOBJs takes HidePlayScreenDelay. The interplay between the two Invokes does not change. While the flag stays 1, Revive is re-armed each time the guard expires, and the earliest ReviveFalse still fires one duration after the first trigger. I am not changing that here.

Several comments state the old literal numbers and would become false. The header says "runs for 1.5 seconds" and "A 0.2-second Delay guard". The comment above Delay = true says "at most once every 0.2 s". The LOW_HEALTH comment says each coroutine hides the objects "1.5 s later". The stepping comment gives a worked example with 30 and 60. I rewrite each one to name the field and its default. The worked example now says it holds for the default revive speeds.

Invalid inputs matter now that these values are editable. A speed of zero freezes Alpha, so the image never reaches the other bound and stays at one alpha. A negative speed is worse: while reducing, Alpha would climb forever past MaxAlphaValue and never turn around. A negative duration passed to Invoke or WaitForSeconds amounts to "immediately". That is harmless but meaningless, so I clamp durations at 0. In OnValidate I clamp the four speeds to at least 1 and the three timings to at least 0. OnValidate only runs when values change in the editor, so code that assigns the fields at runtime is trusted as it is today. That matches how the other public fields, such as MinAlphaValue, are treated. Mathf comes from UnityEngine, which the file already imports.

For a concrete check, take the default revive speeds, with Alpha starting at MaxAlphaValue + 1 = 201. Today and after the change the sequence is the same. The first frame flips reducing to true and gives 171, then 141, 111, 81, 51 and 21. At 21, Alpha is at or below 50, so reducing turns false and the next frame adds 60 to reach 81. This equivalence is the main thing a test should pin down: with defaults, the alpha sequence and the Invoke and WaitForSeconds durations match the current literals.

Now take ReviveSpeedLight = 20 and ReviveSpeedDark = 40. Today those would have no effect, and the 30/60 sequence above would play. With the new fields the sequence is 181, 161, 141, 121, 101, 81, 61, 41. Then 41 is at or below 50, so the direction reverses and the next value is 81. A second test case should set a non-default ReviveBlinkDuration and check that Revive clears after that time rather than 1.5 seconds. A third should set HidePlayScreenDelay and check that PlayScreenObjects is deactivated at the new delay.

Some things stay as they are. The alpha bounds remain on the 0–255 scale, the NormalColor fallback is untouched, and the steps are still per frame rather than scaled by time. The coroutine is still started on every frame that "LOW_HEALTH" stays 1. Only the value it waits for comes from a field. No PlayerPrefs keys or flag values change, so anything that writes "REVIVED_NOW" or "LOW_HEALTH" keeps working unchanged.

@@ -1,9 +1,11 @@
 /*
  * Drives a UI image's colour as a pulsing overlay, based on two PlayerPrefs flags. When
- * "REVIVED_NOW" is 1, a fast blink runs for 1.5 seconds, switched off by Invoke. A 0.2-second
- * Delay guard stops the blink being restarted every frame. When "LOW_HEALTH" is 1, a slower blink
- * runs and the play screen objects are hidden later. With neither flag active, the image gets
- * NormalColor; Start resets the low-health flag to 0.
+ * "REVIVED_NOW" is 1, a fast blink runs for ReviveBlinkDuration seconds (1.5 by default), switched
+ * off by Invoke. A Delay guard (ReviveRetriggerDelay, 0.2 s by default) stops the blink being
+ * restarted every frame. When "LOW_HEALTH" is 1, a slower blink runs and the play screen objects
+ * are hidden HidePlayScreenDelay seconds later. The blink steps of each mode have their own
+ * inspector fields. With neither flag active, the image gets NormalColor; Start resets the
+ * low-health flag to 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,23 @@
 
     public float BlinkingSpeedLight = 5;
     public float BlinkingSpeedDark = 5;
+
+    /// <summary>
+    /// Per-frame alpha steps for each blink mode. Update copies the active mode's pair into
+    /// BlinkingSpeedLight and BlinkingSpeedDark before stepping.
+    /// </summary>
+    public float ReviveSpeedLight = 30;
+    public float ReviveSpeedDark = 60;
+    public float LowHealthSpeedLight = 10;
+    public float LowHealthSpeedDark = 10;
+
+    /// <summary>
+    /// Timings in seconds: how long the revive blink lasts, how often it may be re-armed while
+    /// "REVIVED_NOW" stays 1, and how long after low health the play screen objects are hidden.
+    /// </summary>
+    public float ReviveBlinkDuration = 1.5f;
+    public float ReviveRetriggerDelay = 0.2f;
+    public float HidePlayScreenDelay = 1.5f;
 
     float Alpha;
 
@@ -49,9 +68,22 @@
         Revive = false;
     }
 
+    void OnValidate()
+    {
+        // A zero or negative step would keep the alpha from ever reaching the opposite bound.
+        ReviveSpeedLight = Mathf.Max(1, ReviveSpeedLight);
+        ReviveSpeedDark = Mathf.Max(1, ReviveSpeedDark);
+        LowHealthSpeedLight = Mathf.Max(1, LowHealthSpeedLight);
+        LowHealthSpeedDark = Mathf.Max(1, LowHealthSpeedDark);
+
+        ReviveBlinkDuration = Mathf.Max(0, ReviveBlinkDuration);
+        ReviveRetriggerDelay = Mathf.Max(0, ReviveRetriggerDelay);
+        HidePlayScreenDelay = Mathf.Max(0, HidePlayScreenDelay);
+    }
+
     IEnumerator HidePlayScreenOBJs()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(HidePlayScreenDelay);
         GMCS.PlayScreenObjects.SetActive(false);
     }
 
@@ -64,11 +96,12 @@
         {
             print("Heal");
 
-            // While the flag stays 1, Delay re-arms Revive at most once every 0.2 s.
+            // While the flag stays 1, Delay re-arms Revive at most once every
+            // ReviveRetriggerDelay seconds.
             Delay = true;
-            Invoke("DelayFalse", 0.2f);
+            Invoke("DelayFalse", ReviveRetriggerDelay);
             Revive = true;
-            Invoke("ReviveFalse", 1.5f);
+            Invoke("ReviveFalse", ReviveBlinkDuration);
         }
 
         if (PlayerPrefs.GetInt("LOW_HEALTH", 0) == 0)
@@ -79,14 +112,14 @@
         {
             LowHealth = true;
             // A new coroutine starts on every frame the flag stays 1, and each one hides the
-            // objects 1.5 s later.
+            // objects HidePlayScreenDelay seconds later.
             StartCoroutine(HidePlayScreenOBJs());
         }
 
         if (Revive)
         {
-            BlinkingSpeedLight = 30;
-            BlinkingSpeedDark = 60;
+            BlinkingSpeedLight = ReviveSpeedLight;
+            BlinkingSpeedDark = ReviveSpeedDark;
 
             if (reducing == false && Alpha >= MaxAlphaValue)
             {
@@ -99,9 +132,9 @@
 
             if (reducing == true)
             {
-                // Steps are per frame, not scaled by time: in revive mode, starting from 201,
-                // alpha drops by 30 each frame (171, 141, 111, 81, 51, 21), then rises by 60 to
-                // 81.
+                // Steps are per frame, not scaled by time: with the default revive speeds,
+                // starting from 201, alpha drops by 30 each frame (171, 141, 111, 81, 51, 21),
+                // then rises by 60 to 81.
                 Alpha -= BlinkingSpeedLight;
             }
             else if (reducing == false)
@@ -116,8 +149,8 @@
 
         else if (LowHealth)
         {
-            BlinkingSpeedLight = 10;
-            BlinkingSpeedDark = 10;
+            BlinkingSpeedLight = LowHealthSpeedLight;
+            BlinkingSpeedDark = LowHealthSpeedDark;
 
             if (reducing == false && Alpha >= MaxAlphaValue)
             {
